A toggle item has no way to tell anyone when it has finished moving. Callers can flip it to shown or hidden, but to react to the end of the tween they must poll it every frame. That means enabling a button once a panel is fully on screen, or deactivating a panel once it is fully hidden.

Each item should announce once when it reaches its show state and once when it reaches its hide state. Designers should be able to wire this up in the inspector, and code should be able to subscribe. The announcement should fire only in play mode, once per toggle request.

Today every change of state goes through `Toggle(bool flag, bool withoutTween)`. It stores `inShowing` and calls `FreshItem`. `Update` then calls `FreshItem()` every frame, and each call moves `nowValue` toward `targetValue` with `Vector3.MoveTowards` at `targetSpeed * Time.unscaledDeltaTime`. When `withoutTween` is set, or outside play mode, it jumps straight to the target. Nothing records that a move was requested, and nothing marks the moment the target is reached. Code that wants to act at the end of the animation has to poll `InActioning` each frame, and the name of that helper reads backwards: it returns true when the item is already at its target.

The cause is simple. The component knows the exact frame on which the motion completes, and it throws that knowledge away. `MoveTowards` returns the target exactly once the remaining distance fits within the step, so the arrival frame is easy to detect inside `FreshItem`. The item only needs to remember that someone is waiting for that arrival.

I want two kinds of listener. The first is a pair of `UnityEvent` fields, one for show and one for hide, so designers can hook up a button or a `SetActive` call in the inspector without writing code. The second is a plain C# `event Action<ToggleItem, bool>` that carries the item and the state it settled in, so code that toggles a whole array (as the garage screen does with its hide lists) can subscribe per item. `System` is already imported, which covers `Action`. `UnityEvent` needs `UnityEngine.Events`, so that import comes along. The UnityEvents get `new UnityEvent()` initialisers because components created purely from code, the way the tests build them with `Make.Add<ToggleItem>()`, would otherwise hold nulls. I still guard each invoke with a null check, since a serialised field can end up null.

Firing whenever `nowValue` equals `targetValue` is not enough, because `Update` calls `FreshItem` every frame. An item at rest would then fire every frame forever. So I keep a private `_waitingFinish` flag that `Toggle(bool, bool)` sets to true, and the notifier clears it before invoking anything. Every public path goes through that one method: both `ToggleInverse` overloads, `Toggle(bool)`, the static array and list helpers through `ToggleItemState`, and `SetToShowValue`/`SetToHideValue`. Setting the flag there therefore covers them all. A read-only `waitingFinish` property exposes the flag, so callers can tell whether a requested toggle is still underway without comparing vectors themselves.

To detect arrival, I compute the next value into a local, assign it to `nowValue`, and compare that local with the target captured at the start of `FreshItem`. I deliberately avoid reading `nowValue` back. For `Position` and the euler types, reading back through the transform can round slightly. More importantly, when `tweenItemRoot` is null the setter returns early and the getter yields `Vector3.zero`, which could match a zero target by accident. Unity's `Vector3 ==` already compares with a small tolerance, so an exact `MoveTowards` result and a direct assignment both count as arrival.

In the notifier, a missing `tweenItemRoot` leaves the request pending, because nothing has actually moved. When the root is present, the flag is cleared. Events are only invoked while `Application.isPlaying`. In edit mode, `FreshItem` snaps directly, and `SetToShowValue`/`SetToHideValue` are probably driven from inspector buttons. Running runtime callbacks from the editor would be surprising and could change scene objects. Edit mode still clears the flag, so entering play mode does not replay a stale notification.

I capture `inShowing` into a local before invoking anything. A listener may well call `Toggle` again, for example to chain a hide after a show. That call sets `inShowing` to the new state and sets `_waitingFinish` back to true. Because the flag was cleared before the invoke, the new request stays pending. Because the state was captured, `onToggleFinished` still reports the state that was actually reached, not the one just requested.

Reversal in mid-flight also behaves sensibly. If `ToggleInverse` is called while the item is still travelling toward show, the flag is already true and `inShowing` flips. The item turns around, and only the hide notification fires when it lands. The show notification never fires, which is correct, because the item never finished showing. Toggling to a state the item already sits in fires on that same call, since `next` equals `target` at once. "Finished" means the item is at the requested state, and a caller waiting on it should not hang.

Setting `inShowing` directly as a field, without going through `Toggle`, still moves the item via `Update`, but it does not raise a notification. That keeps the rule simple: notifications answer requests made through the toggle methods. Nothing else changes. The movement math, the speeds, `InActioning`, and the static helpers keep their signatures and results, so the garage code and the existing tests keep compiling and behaving the same.

Here is a worked example. Take `showValue` (0,100,0), `hideValue` (0,0,0), `showSpeed` 500, an item at (0,0,0), `Toggle(true)` in play mode, and an unscaled delta of 0.1 per frame. The step is 50. Today the item goes (0,50,0) and then (0,100,0), and it sits there with no signal at all. With the new lines, the first frame yields (0,50,0), `next == target` is false, and nothing fires. The second frame yields (0,100,0): `onShowFinished` fires once, then `onToggleFinished(item, true)`, and `waitingFinish` becomes false. On the third frame `next` still equals the target, but the flag is false, so nothing fires again.

A second example is `SetToHideValue()` at runtime. It calls `Toggle(false, true)`, so `FreshItem(true)` assigns `hideValue` directly. `next` equals the target on the spot, and `onHideFinished` fires within that same call. In edit mode the same call snaps the value and clears the flag, but no listener runs.

Tests should pin down several things. A play-mode tween fires exactly once, on the arrival frame and not before. A reversal in mid-flight fires only the final state. A listener that re-toggles leaves `waitingFinish` true and receives the correct state argument. An item with a null `tweenItemRoot` never fires. Whether the existing test harness reports `Application.isPlaying` as true still has to be checked. If it does not, the suite can only cover the edit-mode path, where the flag clears and no event runs.

@@ -3,6 +3,7 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 #if UNITY_5_3_OR_NEWER
 using UnityEngine.SceneManagement;
 #endif
@@ -37,6 +38,30 @@
     public bool inShowing;
     #endregion
 
+    #region 完成通知
+    /// <summary>
+    /// 物件移動到展示狀態時觸發(僅執行中)
+    /// </summary>
+    public UnityEvent onShowFinished = new UnityEvent();
+    /// <summary>
+    /// 物件移動到隱藏狀態時觸發(僅執行中)
+    /// </summary>
+    public UnityEvent onHideFinished = new UnityEvent();
+    /// <summary>
+    /// 程式端的完成通知, 參數為物件與是否為展示狀態
+    /// </summary>
+    public event Action<ToggleItem, bool> onToggleFinished;
+    bool _waitingFinish;
+    /// <summary>
+    /// 是否仍在等待本次Toggle到達目標
+    /// </summary>
+    public bool waitingFinish {
+        get {
+            return _waitingFinish;
+        }
+    }
+    #endregion
+
     #region  傳進來的運算比較資料
     public Vector3 targetValue {
         get {
@@ -166,15 +191,23 @@
     /// <param name="withoutTween">無視過去狀態直接轉生成新狀態</param>
     public void Toggle(bool flag, bool withoutTween) {
         inShowing = flag;
+        // 每次Toggle到達目標時只通知一次
+        _waitingFinish = true;
         FreshItem(withoutTween);
     }
 
     public void FreshItem(bool withoutTween= false) {
+        Vector3 target = targetValue;
+        Vector3 next;
         if (withoutTween || !Application.isPlaying) {
-            nowValue = targetValue;
+            next = target;
         }
         else {
-            nowValue = Vector3.MoveTowards(nowValue, targetValue, targetSpeed * Time.unscaledDeltaTime);
+            next = Vector3.MoveTowards(nowValue, target, targetSpeed * Time.unscaledDeltaTime);
+        }
+        nowValue = next;
+        if (next == target) {
+            NotifyFinished();
         }
     }
     public void GetShowValue() {
@@ -188,6 +221,35 @@
     }
     public void SetToHideValue() {
         Toggle(false, true);
+    }
+    #endregion
+
+    #region Private Function
+    /// <summary>
+    /// 到達目標時發出完成通知, 編輯模式下只清除等待狀態
+    /// </summary>
+    void NotifyFinished() {
+        if (!_waitingFinish || tweenItemRoot == null) {
+            return;
+        }
+        _waitingFinish = false;
+        if (!Application.isPlaying) {
+            return;
+        }
+        bool showing = inShowing;
+        if (showing) {
+            if (onShowFinished != null) {
+                onShowFinished.Invoke();
+            }
+        }
+        else {
+            if (onHideFinished != null) {
+                onHideFinished.Invoke();
+            }
+        }
+        if (onToggleFinished != null) {
+            onToggleFinished(this, showing);
+        }
     }
     #endregion
 
